Callers of the repetition schedule can only ask whether an action may repeat right now. They cannot tell how long the current stage's wait still runs, or that a spent final stage will never allow another repeat. A countdown or a "never again" state cannot be shown without guessing.

CanRepeat answers with a bool. It returns false when the class is not initialized. It also returns false when a limited stage has currentRepetitionCount at or above its repetitions. Otherwise it returns DateTime.Now > lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes). These three false cases mean very different things to a caller. The first two are permanent. The third only means "wait a while". The bool gives no way to tell them apart, and it does not say how long the wait is. A caller that wants to show a timer would have to copy the private state and the interval arithmetic, which it cannot reach.

I want a public query that uses the same fields and conditions as CanRepeat and returns a TimeSpan. It returns TimeSpan.MaxValue for the two permanent cases. Otherwise it returns the time left until lastRepetitionDate plus the stage interval, clamped to TimeSpan.Zero once that moment has passed. I considered making CanRepeat call the new query and compare the result with zero. I rejected that because CanRepeat compares strictly. Rewriting it that way could shift its answer at the exact boundary tick, and its current results must stay as they are. So CanRepeat stays untouched. The new method repeats its stage check word for word, so the two cannot drift apart in meaning.

Edge cases. A spent stage is in practice the final one, because IncreaseRepetition moves on while (currentRepetitionIndex + 1) < repetitions.Length, and the constructor's walk does the same. An infinite stage never counts as spent. At the single instant when DateTime.Now equals the deadline, the query returns zero while CanRepeat is still false, which is harmless for a countdown. Nothing is persisted, so the stored PlayerPrefs keys are unaffected. The header comment that lists what the class offers should mention the new query.

Take schedule "5:2" with one use at 10:00 and the time now 10:02. Today CanRepeat gives false and nothing more. The new query gives 3 minutes. After a second use, CanRepeat is false for good and the query gives TimeSpan.MaxValue. An uninitialized instance, for example one built with empty data, also gives TimeSpan.MaxValue. Tests should pin all three cases, plus zero after the interval has passed.

@@ -3,7 +3,8 @@
  * pairs separated by semicolons, such as "5:3;60:-1". The constructor validates and parses the
  * schedule, restores the total count and last-use time from PlayerPrefs, and walks the stages to
  * find where the saved count falls. CanRepeat checks the current stage's limit and whether its
- * interval has passed. IncreaseRepetition advances the counters, moves on once a stage is used up,
+ * interval has passed, and GetTimeUntilRepeat reports how long is left before it will.
+ * IncreaseRepetition advances the counters, moves on once a stage is used up,
  * and saves both values. Each allowed action must be followed by IncreaseRepetition, or the stored
  * state never moves forward.
  */
@@ -218,6 +219,27 @@
     }
 
     /// <summary>
+    /// How long until the current stage's interval is up: zero once it has run out, and
+    /// TimeSpan.MaxValue when no repeat will ever come, because the schedule failed to load or the
+    /// final stage is spent.
+    /// </summary>
+    public TimeSpan GetTimeUntilRepeat()
+    {
+        if(!initialized)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        if(currentRepetition.repetitions != INFINITE_REPETITIONS && currentRepetitionCount >= currentRepetition.repetitions)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        TimeSpan remaining = lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Records a use now. When a limited stage fills and a later stage exists, that stage starts at
     /// zero; a spent final stage stays full, keeping CanRepeat false. Both values are written to
     /// PlayerPrefs without calling PlayerPrefs.Save.
